CommandHelper repeats the same rule, that spots with an id of zero have no store entry, at every place where track spots are inserted or removed. State that rule once, so the add, remove and transfer paths cannot drift apart. Behaviour must stay exactly the same.

RemoveSpots, AddSpots and TransferSections all hand spot ids to the store through the same chain: select the Id, drop zeros, make an array. TransferSections does it twice, once for the source track and once for the target. That makes four copies of one rule about which spots get an entry. If someone refines the rule in the insert path and misses the remove path, a track could keep entries for spots that its layout no longer holds, and nothing in these lines would point out the mismatch.

I want the filter in one private method that takes the TrackSpot array and returns the ids, and I leave the calls to InsertTrackSpots and RemoveTrackSpots where they are. Wrapping the two commands instead would hide the order of store and layout work, and would still leave the filter written twice. The method fits next to GetTrackSpots, which is also a small conversion over spots. I declare the result as long[], because spot ids are probably the same type as the long track ids; the compiler will settle that.

The results do not move. For spots with ids 5, 0 and 7, RemoveSpots passes 5 and 7 to the store today and passes 5 and 7 afterwards, in that order. For a single spot with id 0, which AddFreeSpotCommand could pass through AddSpots, the store call receives an empty array in both cases. I do not skip the call when the array is empty, since that would be a change in behaviour. A null array given to AddSpots still throws from Select while the argument is being built, before InsertTrackSpots runs.

In TransferSections the inserted ids must still come from target.Spots and the removed ones from the captured spots, so each call keeps its own input. A test should pin down the ids reaching both commands for a mix of zero and non-zero spots, on add, remove and transfer, including their order and the all-zero case.

@@ -174,7 +174,7 @@
                 // The store is updated before the layout, and ids of zero are skipped. For
                 // example, spots with ids 5, 0 and 7 remove only 5 and 7 here, while the layout
                 // below is given all three.
-                commands.RemoveTrackSpots(trackId, removedSpots.Select(spot => spot.Id).Where(id => id != 0).ToArray());
+                commands.RemoveTrackSpots(trackId, GetNonZeroSpotIds(removedSpots));
 
                 TrackLayout layout = GetTrackLayout(store, commands, trackId);
                 // The section is found by id in the freshly loaded layout; the method then calls
@@ -201,7 +201,7 @@
         {
             try
             {
-                commands.InsertTrackSpots(trackId, addedSpots.Select(spot => spot.Id).Where(id => id != 0).ToArray());
+                commands.InsertTrackSpots(trackId, GetNonZeroSpotIds(addedSpots));
 
                 TrackLayout layout = GetTrackLayout(store, commands, trackId);
                 layout.Sections.FirstOrDefault(x => x.Id == sectionId).AddSpots(addedSpots);
@@ -308,7 +308,7 @@
                         TrackSpot[] spots = source.Spots;
 
                         sourceLayout.RemoveSection(section);
-                        commands.RemoveTrackSpots(sourceTrackId, spots.Select(spot => spot.Id).Where(id => id != 0).ToArray());
+                        commands.RemoveTrackSpots(sourceTrackId, GetNonZeroSpotIds(spots));
 
                         int suggestedSectionId = targetSectionsIds[i];
                         TrackSection target = targetLayout.AddSection(suggestedSectionId, spots);
@@ -316,7 +316,7 @@
 
                         // The spots inserted are those of the created target section, not the
                         // captured array.
-                        commands.InsertTrackSpots(targetTrackId, target.Spots.Select(spot => spot.Id).Where(id => id != 0).ToArray());
+                        commands.InsertTrackSpots(targetTrackId, GetNonZeroSpotIds(target.Spots));
                     }
                 }
 
@@ -367,6 +367,15 @@
         }
 
         /// <summary>
+        /// Returns the spot ids to insert or remove as the track's spot entries in the store. Ids
+        /// of zero are left out, and the order is kept.
+        /// </summary>
+        private static long[] GetNonZeroSpotIds(TrackSpot[] spots)
+        {
+            return spots.Select(spot => spot.Id).Where(id => id != 0).ToArray();
+        }
+
+        /// <summary>
         /// Wraps a spot array for debug logging, so its text is produced in ToString when the
         /// message is formatted. A null array yields null and an empty one yields "[]".
         /// </summary>
